VideoDownSampleAlgConfiguration exposes downsampling, smoothing and contrast only as three separate Boolean switches. Code that wants to know whether the step has any work must test all three itself, and code that wants a particular combination must assign each one and remember to turn the others off. A forgotten switch goes unnoticed. The configuration should let callers read and set the whole combination as one value, reject combinations containing something it does not know, and say directly whether any processing is needed. Existing properties, default values and the stored form must stay as they are.

The configuration keeps its on/off choices as independent Boolean properties. SetDefaultsCore shows the pattern clearly: it assigns IsDownsampleEnabled, IsNeedSmoothing and IsNeedContrast one after another, then SmoothCoef. The Defaults class likewise holds one Boolean constant per switch, all false, beside a SmoothCoef of 3. Nothing here treats the three switches as a group, although together they decide what the step does to an image.

That gap already has a cost in the program. The algorithm in the IPL project decides whether there is work by testing configuration.IsDownsampleEnabled || configuration.IsNeedSmoothing || configuration.IsNeedContrast. This question is about the configuration as a whole, and the configuration is the natural owner of the answer. If a fourth switch ever appears, every copy of such a test has to be found and extended, and the compiler does not help with that.

Writing has the same weakness in the other direction. To get smoothing and contrast without downsampling, a caller has to assign three properties, and the assignment most easily forgotten is the one that switches something off. On a fresh object the omission does no harm, because downsampling starts as false. On a configuration that has been used before, the old true simply stays. One value covering all three switches removes that trap.

I add a flags enum, VideoDownSampleStages, with None as 0, Downsample as 1, Smoothing as 2, Contrast as 4, and All as their union, which is 7. A flags enum fits because the choices are independent and every one of the eight combinations is legitimate. A plain enum would need a name for each combination, while a method taking three Booleans would leave call sites reading as true, false, true with no hint of which is which.

The configuration then gets a Stages property. Its getter builds the value from the three Boolean properties, and its setter distributes a value back to them. I considered making the flags value the real storage and the Booleans views over it. However, the IsNeedContrast setter passes its own field by reference to UpdateValue, which probably also handles change notification. Moving the storage would mean changing how each switch reaches that call, and nothing in the need justifies the risk.

Because the Stages setter assigns through the existing properties, each switch still goes through UpdateValue exactly as it does when a caller sets it by hand. The consequence is that the update is not atomic. If UpdateValue notifies listeners, one of them may see an intermediate combination while Stages is being assigned. Callers who set three properties in a row already produce the same intermediate states, so this is no worse than today, but the comment on the property says so plainly.

The second member is IsProcessingRequired, which is true when Stages is not None. It expresses the same condition as the three-way test in the algorithm. SmoothCoef deliberately plays no part: a coefficient of 3 with IsNeedSmoothing off asks for no work. The existing test in the algorithm keeps compiling and giving the same answer, so that caller can move to the new property whenever it suits.

Take a default configuration. Today its three switches are false, and a caller has to evaluate all three to learn that there is nothing to do. With the new members, Stages returns None and IsProcessingRequired returns false. Now take a configuration with downsampling already on, where a caller wants only smoothing and contrast. Setting just those two Booleans today leaves all three on. Assigning Smoothing | Contrast, numerically 6, to Stages sets IsDownsampleEnabled to false and the other two to true.

C# lets any integer be cast to an enum, so the setter has to decide what to do with bits it does not know. Silently dropping them would hide a mistake in the caller, since the value read back would differ from the value assigned. The setter therefore throws ArgumentOutOfRangeException when a bit outside All is present. The check comes before the first assignment, so a value of 9, which is Downsample plus an unknown 8, leaves all three switches untouched.

The defaults need care, because adding a combined default next to three Boolean defaults would create two sources that could drift apart. I make Defaults.Stages the primary constant, set to None, and derive the three Boolean constants from it by masking. These expressions are still compile-time constants, which matters because public constants like these are probably used in attribute arguments as well. All three still evaluate to false, and SmoothCoef stays 3.

SetDefaultsCore can then assign Defaults.Stages to Stages and leave SmoothCoef as a separate assignment. The Stages setter assigns downsampling, smoothing and contrast in that order, which is the order SetDefaultsCore uses now. Any effect of UpdateValue during a reset should therefore come in the same sequence. It also means the combined setter runs whenever defaults are applied, so the new path is in everyday use rather than reserved for new callers.

Storage stays as it is. According to the file's opening comment, SaveCore and LoadCore write and read the values under their property names, and those four values still describe the object completely. Writing Stages as well would put the same facts in the store twice and raise the question of which one wins on load. I give the new properties no setting attributes for the same reason. It still has to be checked that nothing in the base class picks up public properties without attributes.

Clone needs no change either. The new members add no instance state: Stages and IsProcessingRequired are computed whenever they are read. Whatever CloneCore does for the existing fields is enough for the copy to report the same combination. The two small helpers behind Stages, one turning a switch into its flag and one testing a flag in a value, are private and static, and I place them after Clone so that the public members stay together.

Tests should pin down the mapping in both directions. For each value from 0 to 7, assigning Stages should produce the matching three Booleans, and reading Stages back should return the same value. IsProcessingRequired should be false only for 0. A new configuration should report None with a SmoothCoef of 3, and changing SmoothCoef alone should leave IsProcessingRequired false. Finally, assigning 8 or 9 should throw and leave the earlier switches as they were, and a saved and reloaded configuration should report the same Stages.

@@ -2,7 +2,8 @@
  * Holds four settings for an image downsampling step: whether it runs, whether to smooth and with
  * what coefficient, and whether to raise contrast. Every setter goes through the base class
  * UpdateValue, and the constructor applies the defaults through SetDefaults. SaveCore and LoadCore
- * write and read the values under their property names.
+ * write and read the values under their property names. Stages presents the three switches as one
+ * flags value; it is computed from them and assigns through them, so it is not stored itself.
  */
 using System;
 using Dalledor.Setup.Settings;
@@ -11,6 +12,34 @@
 
 namespace Dalledor.IPL.Settings
 {
+	/// <summary>
+	/// The processing stages that VideoDownSampleAlgConfiguration can switch on, combined as flags.
+	/// </summary>
+	[Flags]
+	public enum VideoDownSampleStages
+	{
+		/// <summary>
+		/// No stage is on, the image needs no processing.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Matches IsDownsampleEnabled.
+		/// </summary>
+		Downsample = 1,
+		/// <summary>
+		/// Matches IsNeedSmoothing.
+		/// </summary>
+		Smoothing = 2,
+		/// <summary>
+		/// Matches IsNeedContrast.
+		/// </summary>
+		Contrast = 4,
+		/// <summary>
+		/// Every known stage. Bits outside this value are rejected by the configuration.
+		/// </summary>
+		All = Downsample | Smoothing | Contrast
+	}
+
 	///// <summary>
 	///// Настройки алгоритма уменьшения матрицы изображения.
 	///// </summary>
@@ -22,10 +51,15 @@
 		/// </summary>
 		public static class Defaults
 		{
-			public const Boolean IsDownsampleEnabled = false;
+			/// <summary>
+			/// The stages that are on by default. The three Boolean constants follow from this value,
+			/// so the separate switches and their combination cannot disagree.
+			/// </summary>
+			public const VideoDownSampleStages Stages = VideoDownSampleStages.None;
+			public const Boolean IsDownsampleEnabled = ( Stages & VideoDownSampleStages.Downsample ) != VideoDownSampleStages.None;
 			public const Int32 SmoothCoef = 3;
-			public const Boolean IsNeedSmoothing = false;
-			public const Boolean IsNeedContrast = false;
+			public const Boolean IsNeedSmoothing = ( Stages & VideoDownSampleStages.Smoothing ) != VideoDownSampleStages.None;
+			public const Boolean IsNeedContrast = ( Stages & VideoDownSampleStages.Contrast ) != VideoDownSampleStages.None;
 		}
 
 		Boolean _isDownsampleEnabled;
@@ -111,6 +145,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The three switches as one value. Assigning it turns on the stages it contains and turns
+		/// off the others, one property after another, so the update is not atomic.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value contains a bit outside VideoDownSampleStages.All; no switch is changed.
+		/// </exception>
+		public VideoDownSampleStages Stages
+		{
+			get
+			{
+				return SelectStage( IsDownsampleEnabled, VideoDownSampleStages.Downsample )
+					| SelectStage( IsNeedSmoothing, VideoDownSampleStages.Smoothing )
+					| SelectStage( IsNeedContrast, VideoDownSampleStages.Contrast );
+			}
+			set
+			{
+				if( HasStage( value, ~VideoDownSampleStages.All ) )
+				{
+					throw new ArgumentOutOfRangeException( nameof( value ), value, "Unknown processing stage." );
+				}
+
+				IsDownsampleEnabled = HasStage( value, VideoDownSampleStages.Downsample );
+				IsNeedSmoothing = HasStage( value, VideoDownSampleStages.Smoothing );
+				IsNeedContrast = HasStage( value, VideoDownSampleStages.Contrast );
+			}
+		}
+
+		/// <summary>
+		/// Whether at least one stage is on. SmoothCoef alone does not require any processing.
+		/// </summary>
+		public Boolean IsProcessingRequired
+		{
+			get
+			{
+				return Stages != VideoDownSampleStages.None;
+			}
+		}
+
 		///// <summary>
 		///// Создать экземпляр класса.
 		///// </summary>
@@ -121,9 +194,7 @@
 
 		protected override void SetDefaultsCore( )
 		{
-			IsDownsampleEnabled = Defaults.IsDownsampleEnabled;
-			IsNeedSmoothing = Defaults.IsNeedSmoothing;
-			IsNeedContrast = Defaults.IsNeedContrast;
+			Stages = Defaults.Stages;
 			SmoothCoef = Defaults.SmoothCoef;
 		}
 
@@ -156,5 +227,18 @@
 		{
 			return (VideoDownSampleAlgConfiguration) CloneCore( );
 		}
+
+		static VideoDownSampleStages SelectStage( Boolean isEnabled, VideoDownSampleStages stage )
+		{
+			return isEnabled ? stage : VideoDownSampleStages.None;
+		}
+
+		/// <summary>
+		/// True if the value contains at least one bit of the given stage.
+		/// </summary>
+		static Boolean HasStage( VideoDownSampleStages value, VideoDownSampleStages stage )
+		{
+			return ( value & stage ) != VideoDownSampleStages.None;
+		}
 	}
 }
